A ship's shape can only come from the grid that is set on it before it wakes. If code assigns a different grid or central cell afterwards, nothing happens: the cells and the start cell still describe the old shape.

Let code give a ship a new grid and central cell at any time, before or after it wakes, and have its cells and start cell match. An unreadable grid must leave the current shape intact, and ships that ignore logic must stay empty. Old cell objects are discarded, so callers must bind the new ones. Ships set up in the inspector must behave as they do today.

The whole shape is produced inside Awake. It hides the mesh, returns early when IngoreLogic is set, measures the longest column, fills m_cells from m_shipField, walks the grid to add each cell to m_shipCells, and finally looks up startCell from m_centralCell. Both inputs are public fields, so any code can assign them, but they are read once and never again. After Awake an assignment to either of them is silently without effect.

That matters most for ships assembled from code. Unity runs Awake during AddComponent on an active object, so the caller gets the component back only after the grid has already been read. The game's own scene code does build Column arrays in code, one column of n ones for a vertical ship and n columns of a single one for a horizontal ship, so a grid that does not come from the inspector is a normal case here. Today such a caller probably has to keep the object inactive until the fields are set.

Take a ship whose grid is one column {1, 1, 1} with central cell (0, 0). The height is 3, entry j 0 is stored at index 2 and entry j 2 at index 0, so startCell is the Cell built as (0, 2) and Cells has three entries. Now code assigns three columns of {1} and central cell (1, 0). Under the present lines the ship still has the vertical cells and the same startCell. With SetShape the height becomes 1, the cells sit at stored (0, 0), (1, 0) and (2, 0), and startCell is the Cell built as (1, 0).

Simply making the body of Awake callable again is not enough. The list is only ever appended to there, so running it a second time on that example would leave six entries in Cells, three of them from the shape that is gone. A rebuild has to empty the list and replace the grid, the sizes and the start cell together, which is why I want one method that owns all of that state and Awake as just one of its callers.

I considered turning m_shipField into a property that rebuilds when it is set. That would take it out of Unity's field serialization and lose the inspector data, and it would also rebuild between the two assignments, with a new grid and an old central cell. Passing both values to SetShape avoids the mismatched moment, and the public fields stay exactly as they are for the inspector. The method writes its arguments back to those fields, so a ship instantiated from a reshaped one gets the new grid too.

The order inside SetShape is deliberate. CreateCells is static, works only on its argument and returns a fresh array, and it runs before any member is assigned. If the grid is null, or one of its columns is, the exception is the same NullReferenceException that reading such a grid gives now, but the ship still has its old fields, cells and start cell. I add no separate check for this, because a grid like that is a mistake in the caller and should be loud.

IngoreLogic keeps its meaning for explicit calls as well. With the flag set, CreateCells is not called, the grid is null, the list is cleared, startCell is null and the method returns before linking. The arguments are still remembered in the fields. A null m_shipField on such a ship remains harmless in Awake, since the conditional never touches it. The alternative, letting an explicit call override the flag, would give cells to a ship that was told to have none.

Calling SetShape on an inactive object raises a second question, because Awake arrives later. If Awake built unconditionally, the result would have the same shape but different Cell objects, and anything bound to the first set in the meantime would be orphaned. So Awake builds only when m_cells is still null. An inspector ship always arrives with it null, since a private two-dimensional array is not serialized, and takes the same path as before. Hiding the mesh stays in Awake, ahead of that check, so it happens in every case.

I clear m_shipCells in place instead of allocating a new list. Cells hands out the list itself, and ShipKeeper takes it into a local, so a holder that keeps the reference sees the current shape and not a stale copy. The price is that reshaping while someone enumerates Cells makes that enumeration fail, and that anyone who needs the old cells has to deal with them before the call.

The Cell objects themselves are always new. Other code reaches a ship through a cell and a keeper through startCell.cellKeeper, and those bindings are probably made outside this class once the cells exist. I do not try to carry them over, because an old cell has no natural counterpart when the shape differs. The comment on SetShape says so: the caller releases the old cells and binds the new ones, which in practice means reshaping before the ship is placed. Whether ShipKeeper needs a step of its own for a ship it has already set up still has to be checked.

The coordinate rules carry over untouched, and uneven columns are where a slip would show. With columns {1, 1} and {1} the height is 2, the second column's only cell lands at stored (1, 1), and stored (1, 0) stays empty. Central cell (1, 1) therefore finds the Cell built as (1, 0), while (1, 0) gives a null startCell, exactly as the present lookup does. I keep that null and do not choose a substitute, since that would be a separate decision about placement.

A test should reshape the vertical ship to the horizontal one and pin three entries in Cells, the same list instance and the expected startCell. It should also pass a grid with a null column and check that the old cells survive the exception, call SetShape before Awake and check that the Cell objects are still the same afterwards, and confirm that a ship with IngoreLogic stays empty. The uneven grid is worth one case for each of the two central positions.

@@ -1,5 +1,6 @@
 /*
- * Builds a ship's cell shape from the inspector grid m_shipField on Awake. Nonzero entries become
+ * Builds a ship's cell shape from the grid m_shipField: on Awake from the inspector values, and
+ * again whenever SetShape hands over another grid. Nonzero entries become
  * Cell objects in a y-flipped array, each cell is linked to its eight neighbours, and the cells
  * are collected into Cells, with startCell picked from m_centralCell. ShipKeeper fills in
  * shipKeeper and the Spine fields.
@@ -28,6 +29,7 @@
         protected set;
     }
 
+    // The list instance stays the same when the shape changes; only its contents are replaced.
     public List<Cell> Cells
     {
         get
@@ -49,24 +51,56 @@
         // The mesh is hidden even when IngoreLogic skips the build; in that case Cells stays empty
         // and startCell stays null.
         GetComponent<MeshRenderer>().enabled = false;
-        if (IngoreLogic)
+        // A shape given through SetShape before Awake already has its cells; building it again
+        // would replace Cell objects that may be in use.
+        if (m_cells == null)
+            SetShape(m_shipField, m_centralCell);
+    }
+
+    /// <summary>
+    /// Gives the ship a new shape and rebuilds Cells and startCell from it. May be called before or
+    /// after Awake. The previous Cell objects are dropped together with everything bound to them,
+    /// so the caller releases them first and binds the new ones afterwards.
+    /// With IngoreLogic set the values are only stored and the ship has no cells.
+    /// </summary>
+    public void SetShape(Column[] shipField, IntVector2 centralCell)
+    {
+        // The grid is created before anything is assigned: a field that cannot be read throws here
+        // and leaves the current shape as it is.
+        Cell[,] newCells = IngoreLogic ? null : CreateCells(shipField);
+
+        m_shipField = shipField;
+        m_centralCell = centralCell;
+        m_cells = newCells;
+        m_shipCells.Clear();
+        startCell = null;
+        if (m_cells == null)
             return;
 
+        m_sizeX = m_cells.GetLength(0);
+        m_sizeY = m_cells.GetLength(1);
+        LinkCells();
+        // m_centralCell is read in the flipped coordinates; an empty or off-grid position gives a
+        // null startCell.
+        startCell = GetCell(m_centralCell.x, m_centralCell.y);
+    }
+
+    // Turns the nonzero entries of the field into a new grid of cells that are not linked yet.
+    private static Cell[,] CreateCells(Column[] shipField)
+    {
         int countY = 0;
-        m_sizeX = m_shipField.Length;
 
-        for (int i = 0; i < m_shipField.Length; i++)
+        for (int i = 0; i < shipField.Length; i++)
         {
-            Column currentCol = m_shipField[i];
+            Column currentCol = shipField[i];
             if (countY < currentCol.columnData.Length)
                 countY = currentCol.columnData.Length;
         }
         // The height is the longest column, so columns may differ in length.
-        m_sizeY = countY;
-        m_cells = new Cell[m_shipField.Length, countY];
-        for (int i = 0; i < m_shipField.Length; i++)
+        Cell[,] cells = new Cell[shipField.Length, countY];
+        for (int i = 0; i < shipField.Length; i++)
         {
-            Column currentCol = m_shipField[i];
+            Column currentCol = shipField[i];
             for (int j = 0; j < currentCol.columnData.Length; j++)
             {
                 if (currentCol.columnData[j] != 0)
@@ -75,11 +109,18 @@
                     // Rows are stored flipped: with countY 3, entry j 0 lands at index 2, and a
                     // shorter column fills downward from the top index, leaving the low indices
                     // null. The Cell itself is built with the unflipped j.
-                    m_cells[i, countY - j - 1] = newCell;
+                    cells[i, countY - j - 1] = newCell;
                 }
             }
         }
 
+        return cells;
+    }
+
+    // Links every cell of m_cells to its neighbours and collects the cells into m_shipCells, which
+    // has to be empty at this point.
+    private void LinkCells()
+    {
         for (int i = 0; i < m_sizeX; i++)
             for (int j = 0; j < m_sizeY; j++)
             {
@@ -100,9 +141,6 @@
                     m_shipCells.Add(currentCell);
                 }
             }
-        // m_centralCell is read in the flipped coordinates; an empty or off-grid position gives a
-        // null startCell.
-        startCell = GetCell(m_centralCell.x, m_centralCell.y);
     }
 
     private Cell GetCell(int x, int y)
